The copy operations of the int-to-Module dictionary break the usual ICollection.CopyTo contract in several ways. Copying entries into a typed array that is too short writes part of the array and then fails with IndexOutOfRangeException. Copying an empty dictionary into an empty array at index 0 throws, even though nothing needs copying. Non-generic callers cannot copy the dictionary, or its Keys or Values views, into an object[] or DictionaryEntry[], although Hashtable allows this.

Every copy should check the target before it writes anything. The empty boundary case should succeed. Arrays that match the non-generic items should be accepted.

The dictionary has three entry points that copy into arrays: the entry copy on the dictionary itself, and the copies on the Keys and Values views. Each has a typed overload and an explicit ICollection overload. CheckTargetArray is the shared guard. It rejects a null array, a multidimensional array, a negative index, an index that is not an existing slot, and a section too small for Count. The guard is sound in outline, but the code around it uses it unevenly, and one of its conditions is stricter than the contract it imitates.

The typed CopyTo(intModuleEntry[], int) never calls the guard. It enumerates the dictionary and assigns into the array until the array runs out. Take Count 3 and an intModuleEntry[2] at index 0. Today slots 0 and 1 are written, and the third assignment throws IndexOutOfRangeException. The caller gets an exception that says nothing about the argument, and the array is left half-filled. The key and value copies already check first. The entry copy should behave the same way: with the guard in front, the same call throws ArgumentException "Argument section must be large enough for collection." before any slot changes.

The second problem is in the guard itself. The condition arrayIndex >= array.Length means an index equal to the length always throws, even when Count is 0 and nothing will be written. An empty dictionary copied into new intModuleEntry[0] at index 0 fails today with "Argument must be less than array length." That makes a routine snapshot of an empty dictionary a special case for callers. I want the bound to be arrayIndex > array.Length, so the index may sit one past the end. Nothing is lost by this, because the room check that follows compares Count with array.Length minus arrayIndex. When the index equals the length and Count is above zero, that check still throws. Only the genuinely empty case gets through. The message has to change with the condition, to "Argument cannot be greater than array length.", or it would describe a rule the code no longer enforces.

The third problem is the explicit ICollection.CopyTo on the dictionary. It casts the target to intModuleEntry[] unconditionally. Non-generic enumeration of this dictionary yields DictionaryEntry items, because the Enumerator passes the Hashtable's own object-typed results through. A non-generic caller who copies into object[] or DictionaryEntry[] is therefore doing the natural thing, and today gets InvalidCastException. I want a typed entry array to keep going through the typed copy. Any other array should get the DictionaryEntry items from the inner Hashtable's CopyTo, after the same guard runs. That keeps the non-generic copy consistent with non-generic enumeration. It also matches what a plain Hashtable does, which is what this class wraps.

I could instead make the non-generic path write intModuleEntry values into object[] by walking the typed enumerator. That would make the copy disagree with foreach over the same dictionary viewed as IEnumerable, which yields DictionaryEntry. It would also give DictionaryEntry[] targets no working path at all. Delegating to the Hashtable keeps one source of truth for what the object-typed items are.

The Keys and Values views have the same rigid cast, to int[] and Module[]. They also run the guard twice on the typed path, once in the explicit overload and again inside the typed one. I want each to test the array with as. If it matches, the typed CopyTo handles it, and that copy already checks. Otherwise the guard runs once, and the copy goes to the Hashtable's Keys or Values collection, which writes the stored objects through the array's own element type. An object[] then receives boxed ints or Module references. A string[] receives nothing useful and fails with InvalidCastException on the first write, which is no worse than today's cast failure. These nested classes reach the private _innerHash the same way the key and value enumerators already do, so no new access is needed.

Some edge cases change slightly. A null target on the non-generic paths used to reach CheckTargetArray first and still does, because as yields null and control falls to the guard, which throws ArgumentNullException("array"). A two-dimensional array fails the as test and then the rank check, as before. One behaviour does change: an empty dictionary copied into an array of an unrelated element type now succeeds and writes nothing, where the cast used to throw. I accept that, because no element would ever have been incompatible.

Some comments become false and need updating. The typed entry copy's summary claims it has no guard and fails with IndexOutOfRangeException. The guard's summary lists which copies it precedes and gives the old boundary rule. The inline note in the guard says an empty dictionary with an empty array still throws. The class header says the guard covers "most" array copies, which becomes "every". The explicit entry copy's comment about requiring intModuleEntry[] also has to describe the new dispatch.

A few more worked values are worth recording. For Count 2 and an object[2] passed through ((ICollection)hash).CopyTo at index 0, the old code throws InvalidCastException, and the new code fills both slots with DictionaryEntry values. For Count 3, array length 5 and index 2, both versions pass the guard, since 3 is not more than 5 minus 2. At index 5 on the same array, the old code throws "must be less than array length", and the new code throws the room message, since 3 is more than 0. At index 6, both throw from the index bound, with the new message in the new code.

Tests should pin down several things. The typed entry copy must throw ArgumentException and leave the target untouched when the target is short. An empty dictionary must copy into a zero-length array at index 0 without error, through all three typed overloads. The non-generic copies must accept object[] for keys, values and entries, with the entries arriving as DictionaryEntry. The existing rank, negative-index and null checks should still fire with unchanged messages.

@@ -4,7 +4,7 @@
  * out. The explicit IDictionary and ICollection members cast their object arguments to int or
  * Module and then call the typed members. Keys and Values are views created on first use that read
  * the live table rather than copies. Clone and Synchronized build an empty wrapper through the
- * private constructor and then assign its table, and CheckTargetArray guards most array copies.
+ * private constructor and then assign its table, and CheckTargetArray guards every array copy.
  */
 using System;
 using System.Collections;
@@ -216,12 +216,13 @@
         }
 
         /// <summary>
-        /// Writes entries in the table's enumeration order starting at arrayIndex. This overload
-        /// calls no CheckTargetArray, so an array that is too short fails with
-        /// IndexOutOfRangeException after the earlier slots are written.
+        /// Writes entries in the table's enumeration order starting at arrayIndex. The target is
+        /// checked first, so an array that is too short fails with ArgumentException before any
+        /// slot is written.
         /// </summary>
         public void CopyTo(intModuleEntry[] array, int arrayIndex)
         {
+            CheckTargetArray(array, arrayIndex);
             foreach (intModuleEntry entry in this) {
                 array[arrayIndex++] = entry;
             }
@@ -229,10 +230,16 @@
 
         void ICollection.CopyTo(Array array, int arrayIndex)
         {
+            // A typed entry array takes intModuleEntry values through the typed copy. Any other
+            // array takes the same DictionaryEntry items that non-generic enumeration yields, as a
+            // plain Hashtable would write them.
+            intModuleEntry[] entries = array as intModuleEntry[];
+            if (entries != null) {
+                CopyTo(entries, arrayIndex);
+                return;
+            }
             CheckTargetArray(array, arrayIndex);
-            // After the checks pass, the cast requires an intModuleEntry[]; an array of any other
-            // element type throws InvalidCastException.
-            CopyTo((intModuleEntry[])array, arrayIndex);
+            _innerHash.CopyTo(array, arrayIndex);
         }
 
         public IintModuleEnumerator GetEnumerator()
@@ -392,8 +399,14 @@
 
             void ICollection.CopyTo(Array array, int arrayIndex)
             {
+                int[] keys = array as int[];
+                if (keys != null) {
+                    CopyTo(keys, arrayIndex);
+                    return;
+                }
+                // Other arrays, such as object[], take the keys boxed as the table stores them.
                 _dictionary.CheckTargetArray(array, arrayIndex);
-                CopyTo((int[])array, arrayIndex);
+                _dictionary._innerHash.Keys.CopyTo(array, arrayIndex);
             }
 
             public IintEnumerator GetEnumerator()
@@ -464,8 +477,14 @@
 
             void ICollection.CopyTo(Array array, int arrayIndex)
             {
+                Module[] values = array as Module[];
+                if (values != null) {
+                    CopyTo(values, arrayIndex);
+                    return;
+                }
+                // Other arrays, such as object[], take the stored values as the table holds them.
                 _dictionary.CheckTargetArray(array, arrayIndex);
-                CopyTo((Module[])array, arrayIndex);
+                _dictionary._innerHash.Values.CopyTo(array, arrayIndex);
             }
 
             public IModuleEnumerator GetEnumerator()
@@ -480,10 +499,10 @@
         }
 
         /// <summary>
-        /// Runs before the key and value copies and before the non-generic entry copy. The checks
-        /// run in order: null, rank, negative index, index inside the array, then room. For
-        /// example, with Count 3 and an array of length 5, arrayIndex 2 passes because 3 is not
-        /// more than 5 minus 2; arrayIndex 3 throws because only 2 slots remain.
+        /// Runs before every key, value and entry copy, typed or not. The checks run in order:
+        /// null, rank, negative index, index not past the end, then room. For example, with Count 3
+        /// and an array of length 5, arrayIndex 2 passes because 3 is not more than 5 minus 2;
+        /// arrayIndex 3 throws because only 2 slots remain. With Count 0, arrayIndex 5 passes.
         /// </summary>
         private void CheckTargetArray(Array array, int arrayIndex)
         {
@@ -496,10 +515,10 @@
             if (arrayIndex < 0) {
                 throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "Argument cannot be negative.");
             }
-            // The index must name an existing slot even when nothing will be copied, so an empty
-            // dictionary with an empty array and index 0 still throws here.
-            if (arrayIndex >= array.Length) {
-                throw new ArgumentException("Argument must be less than array length.", "arrayIndex");
+            // The index may sit one past the end; the room check below still rejects that position
+            // whenever there is at least one entry to copy, so only an empty copy gets through.
+            if (arrayIndex > array.Length) {
+                throw new ArgumentException("Argument cannot be greater than array length.", "arrayIndex");
             }
             if (_innerHash.Count > (array.Length - arrayIndex)) {
                 throw new ArgumentException("Argument section must be large enough for collection.", "array");
